Silent sign-in from a remembered device does more database work than it needs to on every anonymous request. Suppose a browser still carries a « Rester connecté » cookie whose device is unknown, expired or revoked. Each of its requests looks the token up again, fails, and leaves the cookie in place, so the same lookup repeats forever.

A remote request from an account that remote access refuses still pays for the account lookup and the seller default-password check before it is turned away. Password sign-in also works out the same client details more than once.

These paths should stop repeating work that cannot change their outcome.

The silent sign-in runs for every request that has no authenticated user but does carry the trust cookie. After the cheap checks, it hashes the token and asks `TrustReuse` for a principal cached in the same instant. When that misses, it calls `TrustedDevices.FindAsync`. Today an unknown or expired token makes that call return null, and the method returns with the request anonymous. The comment states the policy plainly: the cookie stays untouched.

That policy is the weak spot. A token that `FindAsync` does not find will never be found later. The hash is fixed, and an expired or revoked row does not come back to life. Yet the browser keeps sending the cookie on every request. Each one repeats the hash and the database query and reaches the same null.

A single page that fires several API calls turns into several identical failed lookups. This continues until the cookie's own expiry, which was set to the device lifetime when it was written. This is the hottest failing path in the file, and nothing in the silent sign-in itself will ever resolve it.

The fix that follows from the code is to delete the cookie when `FindAsync` returns null. The request itself stays anonymous, exactly as now. The difference is that the browser stops presenting the token, so its next requests leave at the `TryGetValue` check without hashing anything or touching the database.

Take a browser whose device row has expired. Today request one runs `FindAsync` and gets null, and so do requests two, three and every later one. After the change, request one runs `FindAsync`, gets null and answers with a deletion of `TrustCookie.Name`. Request two carries no trust cookie and returns before any work.

For the deletion I use `c.Response.Cookies.Delete` with the options from `TrustCookie.Options(c, …)`. Those are the same options the method already uses when it reissues the cookie, so path, domain and flags match and the browser really drops it. I pass `DateTimeOffset.UnixEpoch` as the expiry, which is also what `Delete` sets itself.

I considered a short in-memory list of hashes known to be missing, next to `TrustReuse`. I rejected it. It would still run the hash on every request and would need a size bound and an expiry. It would also stay blind to other server instances. Deleting the cookie moves the knowledge to the one party that keeps sending the token.

I also considered rejecting tokens that are not 64 hexadecimal characters before hashing. The password sign-in always writes that shape. However, the cookie may probably be written elsewhere too, so that check would rest on an assumption I have not verified, and I leave it out.

I delete the cookie only in the not-found case. When the device row exists but the role comes out null, the cookie has to stay. Those cases are an inactive or mismatched named account, or a seller device blocked by the default-password rule. They can become valid again once the account is reactivated or the seller password is set. The same holds for a refused remote request: the device may still sign in from the local network.

The second cost is ordering. Today the method first loads the named account with `UsersSchema.FindForLoginAsync`. For the seller id without a named row it may also await `SellerUsesDefaultPassword`. Only then does it apply the remote rule in the combined `role is null || … distant …` condition.

The remote rule depends only on `d.Username` and the `distant` item, both known right after `FindAsync`. I test it first and return before the account query. Take a remote request from a remembered "vendeur" device when `remote.Allowed("vendeur")` is false. Today that request costs `FindAsync`, `FindForLoginAsync` and possibly `SellerUsesDefaultPassword` before returning. After the change it costs `FindAsync` alone and returns the same way, with no sign-in. The combined condition then shrinks to `role is null`, and its comment about operator precedence goes away because it no longer applies.

One edge moves with this reordering. A remote refused request for a named account whose stored role text names no `Role` used to throw from `Enum.Parse`. It now returns quietly before the parse. I accept this, because the request is refused either way. A local request still parses and throws as before.

In the same method I read `c.Items.ContainsKey("distant")` once into a local and pass it to `sessions.Create`, instead of probing the dictionary twice.

Password sign-in has the same small duplication. When "remember" is set, `LabSessions.Describe` parses the user agent twice: once for the device row and once for the session. The method also checks the `distant` item twice. I compute the device description once, next to `ip`. I compute `distant` once at the remote check, where it is first needed, and reuse both later. The values handed to `TrustedDevices.AddAsync` and `sessions.Create` stay identical.

The order of checks in password sign-in does not change. The remote refusal still comes after the password verification and still counts no failure. The default-password 403, the backoff reset and the revocation of the old session keep their places.

The header comment and the summary of the silent sign-in should mention that a stale remember-me cookie is now deleted. The inline comment that promised an untouched cookie has to be rewritten.

Tests should pin down several things. An expired or unknown token yields an anonymous request and a response that deletes the trust cookie. A known device whose account is inactive keeps its cookie and stays anonymous. A remote request for a refused account returns without any account lookup, which a counting fake of the user source can observe, and without signing in. A successful silent sign-in still reissues the cookie with the expiry from `TouchAsync`. On the password side, a remembered login should store and report the same device description in the device row and in the session, as before.

@@ -5,6 +5,8 @@
  * throttled per name and address. Every successful path builds its principal through the shared
  * sessions object and signs in under the "LabCookie" scheme. Each admin action checks role,
  * permission or local station first and throws RuleException before any state changes.
+ * A remembered-device cookie whose token is unknown or expired is deleted on the first request
+ * that presents it, so the browser stops sending it and later requests skip the database lookup.
  */
 using Evsaria.Application;
 using Evsaria.Core;
@@ -54,7 +56,9 @@
             }
             // The "distant" item marks a remote request. It is refused when no remote settings
             // exist or the account is not allowed, without counting a failure.
-            if (c.Items.ContainsKey("distant") && (remote is null || !remote.Allowed(name)))
+            // The item is read once here and reused when the session is created below.
+            var distant = c.Items.ContainsKey("distant");
+            if (distant && (remote is null || !remote.Allowed(name)))
                 return Results.Json(new { code = "REMOTE_DENIED", message = "Ce compte n’est pas autorisé par l’accès à distance. / هذا الحساب غير مسموح له بالوصول عن بعد." }, statusCode: 403);
             if (userId == LabIds.Seller && await SellerUsesDefaultPassword())
                 return Results.Json(new { code = "SELLER_DEFAULT_PASSWORD", message = SellerDefault.Message }, statusCode: 403);
@@ -64,6 +68,8 @@
             // The caller's existing session, if any, is revoked before the new one is created.
             sessions.Revoke(c.User);
             var ip = c.Connection.RemoteIpAddress;
+            // The user agent is described once: the same text goes to the device row and to the session.
+            var device = LabSessions.Describe(c.Request.Headers.UserAgent.ToString());
             // « Rester connecté » : the browser keeps a random token (cookie), the base only its hash.
             Guid? trust = null;
             if (req?.Remember == true)
@@ -72,13 +78,13 @@
                 // while the database keeps only TrustedDevices.Hash of it.
                 var token = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
                 trust = await TrustedDevices.AddAsync(source, LabIds.Tenant, TrustedDevices.Hash(token), userId, name,
-                    LabSessions.Describe(c.Request.Headers.UserAgent.ToString()), DateTimeOffset.UtcNow, DevicePosteCookie(c), ct);
+                    device, DateTimeOffset.UtcNow, DevicePosteCookie(c), ct);
                 // The cookie is written only when the device row was created, and it expires at
                 // now plus TrustedDevices.Lifetime.
                 if (trust is not null) c.Response.Cookies.Append(TrustCookie.Name, token, TrustCookie.Options(c, DateTimeOffset.UtcNow + TrustedDevices.Lifetime));
             }
             var principal = sessions.Create(name, userId, role, ip is null ? "" : (ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip).ToString(),
-                LabSessions.Describe(c.Request.Headers.UserAgent.ToString()), grants, c.Items.ContainsKey("distant"), trust, mustChange);
+                device, grants, distant, trust, mustChange);
             await c.SignInAsync("LabCookie", principal);
             // Built-in accounts have no display name, so the username is returned in its place.
             // The role is sent in lowercase, for example "manager".
@@ -86,7 +92,8 @@
         }
 
         /// <summary>A browser without a session but with its « Rester connecté » cookie is signed in again as the device's
-        /// account (same rules as the password sign-in); the requests of one instant share the new session (TrustReuse).</summary>
+        /// account (same rules as the password sign-in); the requests of one instant share the new session (TrustReuse).
+        /// A cookie whose token is unknown or expired is deleted, so the browser stops presenting it.</summary>
         internal async Task TrustSignInAsync(HttpContext c)
         {
             // Nothing happens for an already signed-in request or one without a non-empty trust
@@ -96,8 +103,19 @@
             // A principal cached for the same token hash is reused while its session is still
             // active. This skips the database lookups and the cookie refresh below.
             if (TrustReuse.Get(hash, now) is { } reused && sessions.IsActive(reused)) { await c.SignInAsync("LabCookie", reused); c.User = reused; return; }
-            // An unknown or expired token leaves the request anonymous and the cookie untouched.
-            if (await TrustedDevices.FindAsync(source, LabIds.Tenant, hash, now, ct) is not { } d) return;
+            // An unknown or expired token can never sign in again, so it leaves the request anonymous
+            // and the cookie is deleted: the browser stops sending it, and its next requests return at
+            // the cookie check above instead of repeating this database lookup.
+            if (await TrustedDevices.FindAsync(source, LabIds.Tenant, hash, now, ct) is not { } d)
+            {
+                c.Response.Cookies.Delete(TrustCookie.Name, TrustCookie.Options(c, DateTimeOffset.UnixEpoch));
+                return;
+            }
+            // The remote rule depends only on the device's username, so it is checked before the
+            // account lookup and the default-password rule: a refused remote request costs no further
+            // query. The cookie is kept, since the same device may still sign in locally.
+            var distant = c.Items.ContainsKey("distant");
+            if (distant && (remote is null || !remote.Allowed(d.Username))) return;
             var found = await UsersSchema.FindForLoginAsync(source, LabIds.Tenant, d.Username, ct);
             // A named account with the device's username must have the same id and be active.
             // Otherwise the fixed manager id maps to Manager, and the seller id to Seller unless
@@ -105,13 +123,13 @@
             // default-password block gets null and no sign-in.
             Role? role = found is { } f ? (f.Item1.Id == d.UserId && f.Item1.Active ? Enum.Parse<Role>(f.Item1.Role) : null)
                 : d.UserId == LabIds.Manager ? Role.Manager : d.UserId == LabIds.Seller && !await SellerUsesDefaultPassword() ? Role.Seller : null;
-            // Because && binds tighter than ||, this returns when the role is null, or when a
-            // remote request's account is not allowed.
-            if (role is null || c.Items.ContainsKey("distant") && (remote is null || !remote.Allowed(d.Username))) return;
+            // A null role leaves the request anonymous. The cookie is kept, because the account may
+            // be reactivated or the seller password set later.
+            if (role is null) return;
             var ip = c.Connection.RemoteIpAddress;
             var principal = sessions.Create(d.Username, d.UserId, role.Value, ip is null ? "" : (ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip).ToString(),
                 LabSessions.Describe(c.Request.Headers.UserAgent.ToString()), found is { } g ? PermissionRules.Parse(g.Item1.Permissions ?? Array.Empty<string>()) : null,
-                c.Items.ContainsKey("distant"), d.Id, found?.Item1.MustChangePassword == true);
+                distant, d.Id, found?.Item1.MustChangePassword == true);
             await c.SignInAsync("LabCookie", principal);
             // The cookie is reissued with the expiry returned by TouchAsync, so each silent
             // sign-in moves the device's expiry forward.
